When a life arrives while the no-lives popup is open and the player has not chosen anything, the popup closes itself but tells its caller that the player gave up. The player now has a life, so the caller should get the success outcome instead and let play continue. Pressing close must still count as failure, and what gets reported about the window closing should stay as it is.

OnLifesChanged reacts to a life change only while closeState is None and HasLife is true, and its reaction is to call OnCloseClicked. That puts the popup on the same route as a press of the close button: OnShowOut takes the Close branch, sends its three reports and calls OnClose, which ends in OnFail. So a player who simply waits out the timer is handled like one who walked away, although the reason for the popup has gone. The cause is that a single state stands for two different events, and by the time the show-out animation ends nothing can tell them apart.

I give the arrival its own state, LifeArrived, set in OnLifesChanged just before Hide. The tempting shortcut is to test HasLife inside the Close branch and pick the callback there. That would also turn a deliberate close into success whenever a life happened to land during the animation, and the player's explicit choice should win. Calling OnSuccess straight from OnLifesChanged is no better, since the caller would carry on while the popup is still on screen; every outcome here waits for OnShowOut.

The cleanup matters as much as the callback. The comment in the Close branch says that this path alone calls Close, which restores the popup type, blend and input. On an arrival no other popup follows, so OnLifeArrived has to call Close too, and it does so before OnSuccess so that the callback starts from a restored screen and anything it opens is not undone afterwards. That comment has to speak of two paths now. I keep both states in one branch for the reports, so the same close values go out as today and no new value reaches the analytics or data store side.

Take closeState None and a change that brings lives from 0 to 1. Today closeState becomes Close and, after the animation, OnFail runs. With the new state it becomes LifeArrived, the same reports go out, Close runs and then OnSuccess. If the player presses close first and the life lands during the animation, closeState is already Close, the condition in OnLifesChanged is false, and OnFail runs as it does now. A second life landing after the first is ignored for the same reason, so the outcome is delivered once.

The popup is created and built with an onSuccess and an onFail callback, and that call needs no change, but its caller will now see onSuccess in the waiting case. What that callback does is probably to resume the action that needed a life; I still have to check that it copes with running without a tap. Tests should pin down that an arrival from None yields only OnSuccess, with Close called before it, that a pressed close yields only OnFail even if a life follows, and that a change leaving HasLife false keeps the popup open.

@@ -33,7 +33,7 @@
         /// </summary>
         private enum NoLifesPopupState
         {
-            None, Close, Buy, NoMoney, Send, FbFail
+            None, Close, Buy, NoMoney, Send, FbFail, LifeArrived
         }
         
         public GameObject GO
@@ -183,14 +183,22 @@
             // The popup is hidden first. The branches below then only open follow-ups or run
             // callbacks.
             Services.PopupService.Hide(this);
-            if (closeState == NoLifesPopupState.Close)
-            {
+            if (closeState == NoLifesPopupState.Close || closeState == NoLifesPopupState.LifeArrived)
+            {
+                // The window is reported as closed in both cases; only the outcome differs.
                 Services.DataStoreService.ActionHelper.Window("noLife", "close");
                 Services.AnalyticsService.DesignEvent(AnalyticsService.GaEvent.NoLifeWindowAction.ToString(), "Close");
                 Services.AnalyticsService.Helper.NoMoreLifesWindowClose();
-                // Only this path calls Close, which restores the popup type, blend and input. The
-                // other paths leave these to the next popup or callback.
-                OnClose();
+                // Only these two paths call Close, which restores the popup type, blend and input.
+                // The other paths leave these to the next popup or callback.
+                if (closeState == NoLifesPopupState.LifeArrived)
+                {
+                    OnLifeArrived();
+                }
+                else
+                {
+                    OnClose();
+                }
             } else if (closeState == NoLifesPopupState.Buy)
             {
                 Services.AnalyticsService.DesignEvent(AnalyticsService.GaEvent.NoLifeWindowAction.ToString(), "Buy");
@@ -223,14 +231,26 @@
         }
         
         /// <summary>
+        /// The player got a life while waiting. No other popup follows, so the screen is restored
+        /// here before the caller continues.
+        /// </summary>
+        private void OnLifeArrived()
+        {
+            Close();
+            OnSuccess?.Invoke();
+        }
+        
+        /// <summary>
         /// Example: a life arrives from the refill timer while closeState is None. HasLife is true,
-        /// so the popup closes exactly as if close had been pressed.
+        /// so the popup closes on its own and OnSuccess runs after the animation. Once the player
+        /// has made a choice, that choice decides the outcome instead.
         /// </summary>
         private void OnLifesChanged(int value)
         {
             if (closeState == NoLifesPopupState.None && Services.LifeService.HasLife())
             {
-                OnCloseClicked();
+                closeState = NoLifesPopupState.LifeArrived;
+                Hide();
             }
         }
 
